The compound and fusion previews show only the target number for each stat, coloured green when it differs. A player who wants to know how much HP, AP, attack or defence a unit gains has to remember the old number and subtract.

SetupPreview should let a screen ask for the current stats with the signed difference beside each one, so "120" and "+15" instead of a green "135". A drop must read as a minus, and an unchanged stat shows no difference. Screens that do not ask keep today's preview, and the differences must not linger once the unit is redrawn or its growth animation starts.

SetupPreview currently writes the preview model's number into each stat text and picks the colour by comparing it with the current model: base colour when equal, green otherwise. For defence that means previewUnitModel.Dfs is drawn and unitModel.Dfs only decides the colour. The old number is on neither side of the screen, so the size of the change is lost even though both models are at hand at that moment.

The display already has what it needs. Each stat has its own plus text, and UpdatePlusText activates one and writes "+" followed by after minus prev. StartAnim uses these to show the total gain since the start while levels go by. Nothing in the stat part of SetupPreview touches them, so the gap is a matter of drawing, not of missing objects or data.

The first question is which number sits next to the difference. If I kept the target and added the gain, HP 120 going to 135 would read "135 +15", which invites the player to add them up to 150. I prefer the current value followed by the gap, "120 +15", where the two together make the target. The animation uses its plus text in the same sense, as a gain over the starting values. The main number therefore returns to the base colour in this mode, because it is no longer the changed value.

I make it an optional argument on SetupPreview that defaults to off. The compound selection and fusion confirmation screens both call the method with a single model, and they must compile and look as they do today. A separate public method would have to repeat the level, star and gauge drawing or split SetupPreview apart, and ShowMask already uses default arguments, so the style is at home here. The present stat lines stay as they are, and the gain mode overwrites the four texts after them; writing each text twice in one call costs little and leaves the default path easy to trust.

For the numbers I take both sides from UnitWithLv. StartAnim reads its prev_unit and after_unit from the same place, so a previewed gain should agree with what the animation then counts up. The default preview reads Atk and Dfs straight from the model instead. The two sources are probably equal for any given model, but that still has to be checked with a unit that has stars, since a bonus applied in only one of them would show as a different base number.

Reusing UpdatePlusText as it stands is tempting, but it always puts a plus in front. With 120 against 110 it produces "+-10". The preview can plausibly compare against a weaker target, so the new helper formats the difference with a signed pattern and gives "-10". I leave UpdatePlusText alone, because the animation depends on its text and this request is not about the animation.

Worked through for HP: with 120 now and 135 in the preview, today's result is "135" in green, and it stays exactly that when the option is off. With the option on, the result is "120" in the base colour and "+15" beside it. With 120 on both sides, today gives "120" in the base colour, and the option gives the same with the plus text hidden. With 120 falling to 110, today gives a green "110", which looks like an improvement, while the option gives "120" and "-10".

The other half of the work is clearing. Once a preview can switch these texts on, something has to switch them off. Setup already hides the level-up and star-plus objects at its end, so the four stat texts belong there too; the compound screen goes back to Setup with its base unit, and a stale "+15" would otherwise stay next to it. A later preview without the option also has to hide them, or the target number would stand beside an old gain.

StartAnim needs the same clearing, since it draws the prev model itself and not through Setup. Without it, a gain from an earlier preview would remain until the first level crossing rewrites it, or longer for a gain that crosses no level. I hide the texts just before prev_unit is captured, ahead of the subscription, so the plus texts that the level handling turns on afterwards are not affected. One small helper covers all three callers.

A test should pin the texts and active states for a rise, a drop and an equal stat with the option on, and confirm that the one-argument call still yields the green target number with no plus text. It should then follow a gain preview with Setup, with a plain preview and with StartAnim in turn, and check that all four plus texts are inactive each time. The level, stars and gauges should come out the same with or without the option, because the gain mode writes only to the stat texts.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit's level, star count, four stats and experience gauge, and animates a unit's gain
  * from one model to another. Awake looks up the display components once. Setup draws a unit,
- * SetupPreview overlays a target model in green against the one given to Setup, and StartAnim
+ * SetupPreview overlays a target model in green against the one given to Setup (or, on request,
+ * keeps the current stats and shows the difference beside each one), and StartAnim
  * swaps in both models and runs an experience count-up followed by stat count-ups. StartAnim,
  * CancelAnim and the coroutines share the isAnimating flag: clearing it stops the level handling
  * and makes the stat count-ups jump to their final numbers. StartAnim writes intermediate levels
@@ -203,14 +204,17 @@
         tk2dHelper.SetText(this.expRemain, UnitLevelHelper.GetExpRemain(unitModel).ToString());
         lvUpObj.SetActive(false);
         starCntPlusTextObj.SetActive(false);
+        // A preview may have left stat differences on screen.
+        HideStatPlusTexts();
     }
 
     /// <summary>
     /// Must follow Setup, because it reads unitModel. Each value shows the preview model's number
     /// and turns green when it differs from the current one. The level maximum still comes from the
-    /// current model's master.
-    /// </summary>
-    public void SetupPreview(PlayerUnitModel model)
+    /// current model's master. With showGain, the four stats keep the current number in the base
+    /// colour and show the signed difference to the preview model beside it.
+    /// </summary>
+    public void SetupPreview(PlayerUnitModel model, bool showGain = false)
     {
         this.previewUnitModel = model;
         tk2dHelper.SetText(this.lvText, string.Format("{0}/{1}", this.previewUnitModel.LvInView, this.unitModel.Master.lvMax));
@@ -245,6 +249,22 @@
         tk2dHelper.SetColor(this.atkText, unitModel.Atk == previewUnitModel.Atk ? Constants.TextColor2 : Color.green);
         tk2dHelper.SetText(this.defText, previewUnitModel.Dfs.ToString());
         tk2dHelper.SetColor(this.defText, unitModel.Dfs == previewUnitModel.Dfs ? Constants.TextColor2 : Color.green);
+
+        if (showGain)
+        {
+            // Both sides come from UnitWithLv, as in StartAnim, so the previewed differences match
+            // the ones the animation counts up.
+            var currentUnit = this.unitModel.UnitWithLv;
+            var targetUnit = this.previewUnitModel.UnitWithLv;
+            ShowStatGain(this.hpText, this.hpPlusText, currentUnit.HpMax, targetUnit.HpMax);
+            ShowStatGain(this.apText, this.apPlusText, currentUnit.Ap, targetUnit.Ap);
+            ShowStatGain(this.atkText, this.atkPlusText, currentUnit.Atk, targetUnit.Atk);
+            ShowStatGain(this.defText, this.defPlusText, currentUnit.Dfs, targetUnit.Dfs);
+        }
+        else
+        {
+            HideStatPlusTexts();
+        }
 
         // At the same level, the main gauge keeps the current progress next to the preview gauge.
         // At a different level, the main gauge is emptied. For example, current level 3 at 0.4
@@ -282,6 +302,9 @@
         tk2dHelper.SetText(this.expRemain, UnitLevelHelper.GetExpRemain(unitModel).ToString());
 
         this.lvUpObj.SetActive(false);
+
+        // Differences left by a preview must not show until the level handling below sets new ones.
+        HideStatPlusTexts();
 
         // prev_unit is captured before any level change, so each plus text shows the total gain
         // since the start rather than the last step.
@@ -362,6 +385,31 @@
     {
         plusText.gameObject.SetActive(true);
         tk2dHelper.SetText(plusText, "+" + (after - prev));
+    }
+
+    /// <summary>
+    /// Draws current in the base colour with the signed difference to target beside it: 120 against
+    /// 135 gives "120" and "+15", and 120 against 110 gives "120" and "-10". Equal values hide the
+    /// difference.
+    /// </summary>
+    private void ShowStatGain(tk2dTextMesh text, tk2dTextMesh plusText, int current, int target)
+    {
+        tk2dHelper.SetText(text, current.ToString());
+        tk2dHelper.SetColor(text, Constants.TextColor2);
+
+        plusText.gameObject.SetActive(current != target);
+        if (current != target)
+        {
+            tk2dHelper.SetText(plusText, (target - current).ToString("+0;-0"));
+        }
+    }
+
+    private void HideStatPlusTexts()
+    {
+        this.hpPlusTextObj.SetActive(false);
+        this.apPlusTextObj.SetActive(false);
+        this.atkPlusTextObj.SetActive(false);
+        this.defPlusTextObj.SetActive(false);
     }
 
     /// <summary>
